A save of the user list truncates ClockMarkUsers.xml first and writes the new list after. If the write breaks off (power loss, disk full, an exception), the file is left empty or cut short. On the next start it can't be read, so the server refuses every login and every new account until someone repairs the file by hand.

A save should never leave the data file half written. The list from before the last save should be kept beside it, and loading should fall back to that copy when the data file is unreadable or missing.

One visible change: deleting the data file alone no longer empties the list while that copy exists.

Today `SaveSettings` opens an `XmlTextWriter` directly on `strPath + "\\ClockMarkUsers.xml"`. The writer's constructor truncates an existing file at once. The comment, the root element and every user are written only afterwards, and the file is complete only once `writer.Close()` runs in the `finally`. The data file therefore spends the whole save in a partial state. `AddUser` and `DeleteUser` call `SaveSettings` on every change, so this happens whenever an account is added or removed, not just at shutdown.

The load side makes a broken save expensive. `LoadUsers` parses the file inside a try. On any exception it prints the exception and returns null, with the stated reason that a file that can't be read whole must not be overwritten. With `alUsers` null, `IsUser`, `AddUser`, `DeleteUser` and `IsLoginValid` all return false, and `SaveSettings` returns false. The service type probably answers clients with those results: it branches on `IsUser`, `IsLoginValid` and `AddUser` for each request. So one interrupted save locks out every user until the file is fixed by hand.

For example, suppose a save is cut off after the writer has produced the comment, `<Users>` and half of the first user element. `XmlTextReader.Read` then throws on the unexpected end of file, the catch sets the result to null, and the server refuses everyone. Under the new scheme that save writes into a temporary file next to the data file. The data file still holds the complete previous list and loads normally; only the last change is lost.

The refusal policy itself is sound, and I keep it. Overwriting an unreadable file with an empty or partial list would destroy whatever could still be recovered. What is missing is a good copy to fall back on, and a save that cannot damage the good copy in the first place.

There are two obvious ways to fix this. The first is to write the whole document into memory and only then open the data file. That shortens the window but does not close it, because the final write can still be cut off. The second, which I take, is the usual write-then-swap. `SaveSettings` writes to a temporary file beside the data file. When the writer is closed it calls `File.Replace` with a backup name, which puts the finished file in place and keeps the previous data file as the backup. Everything lives in the same directory, so `File.Replace` works on one volume as it requires. A break during writing leaves only a stale temporary file. The next save simply truncates that file again, because `XmlTextWriter` overwrites an existing file.

On the very first save there is no data file yet, so `File.Replace` cannot be used. In that case the temporary file is moved into place with `File.Move`; the existence check just before the move means the destination is free. From the second save on, the backup holds the list as it was before the latest save.

Loading is split in two. The old parsing body becomes a private reader that takes a file name and returns a list, or null when the file can't be read whole. Its parsing loop, its handling of plain-text passwords and its rule that every element below the root is a user stay exactly as they are. The local `strPath` that shadowed the field goes away, because the path now comes in as a parameter.

The public `LoadUsers` keeps its name and signature, since the constructors call it and other code may too. It decides which file to read. If the data file exists, it is parsed. If the data file is missing and there is no backup either, it traces "File not Exist" and returns an empty list, as before. If the data file could not be read, or is missing while a backup exists, the backup is parsed instead. Only when that also fails does the result stay null, and then the old refusal applies.

The missing-data-file case matters because `File.Replace` has a failure mode where the destination has already been renamed to the backup but the replacement was not moved in. That leaves the backup as the only complete list. The cost is the visible change named in the task: deleting only the data file no longer resets the users while a backup is there, so the backup has to be deleted too.

One case needs care. If the list came from the backup because the data file exists but is unreadable, the next save must not turn that unreadable file into the new backup. That would overwrite the last good copy with garbage. A private flag records that the list came from the backup. When the flag is set, `SaveSettings` calls `File.Replace` with a null backup name, so the unreadable file is dropped and the backup stays as it is. The flag is cleared after every swap, and also at the start of every load so that reloading a readable file resets it. When the data file is missing, `File.Move` is used and the backup is untouched anyway.

If the file vanishes between the existence check in `LoadUsers` and the read, the reader's old else branch still traces "File not Exist". It now also sets the result to null, so that the caller treats the file as unreadable rather than empty. An empty list would eventually be saved over everything.

Error propagation in `SaveSettings` stays as it is. A failure while writing the temporary file still escapes through the try/finally after the writer is closed. A failure in `File.Replace` or `File.Move` escapes the same way the writer's constructor used to. The method still returns false without touching anything when `alUsers` is null. The file format does not change at all: the same root, the same encoded element names, the same `Password` and `LastLogin` attributes. Existing data files load as before, and a directory that has never had a backup simply has none to fall back on until the second save.

File names are centralised as private properties built from one constant, using the same `strPath + "\\"` concatenation the code already uses, so the data file's location is unchanged. The backup and temporary names are the data file name with a suffix. The comments that described the old behaviour are corrected: the one on writer creation and the one in the catch, whose refusal rationale now sits in `LoadUsers` where the decision is made.

A test should pin down these behaviours:
- Two saves in a fresh directory leave the first list in the backup and the second in the data file.
- A data file truncated mid-element loads from the backup. A following save leaves the backup byte for byte as it was and produces a readable data file.
- With both files corrupt, the result is null and `SaveSettings` returns false.
- With only a backup present, its users are loaded.
- With neither file present, the result is an empty, non-null list.
- A leftover temporary file from an earlier break does not disturb loading and is overwritten by the next save.

@@ -29,9 +29,14 @@
 
     public class Users
     {
+        private const string strFileName = "ClockMarkUsers.xml";
+
         private string strPath;
         public ArrayList alUsers;
 
+        // Set when the list came from the backup because the data file could not be read.
+        private bool bFromBackup = false;
+
         public Users()
         {
             strPath = Directory.GetCurrentDirectory();
@@ -42,6 +47,24 @@
         {
             this.strPath = strPath;
             alUsers = LoadUsers();
+        }
+
+        // The file the users are kept in.
+        private string DataFile
+        {
+            get { return strPath + "\\" + strFileName; }
+        }
+
+        // The data file as it was before the last save.
+        private string BackupFile
+        {
+            get { return DataFile + ".bak"; }
+        }
+
+        // A save is written here first and takes the data file's place when finished.
+        private string TempFile
+        {
+            get { return DataFile + ".tmp"; }
         }
 
         public bool IsUser(string username)
@@ -108,7 +131,41 @@
             return bResult;
         }
         
+        /// <summary>
+        /// Reads the users from the data file. When the data file can't be read whole, or is gone
+        /// while a backup is there, the backup from the last save is read instead.
+        /// Null when no file can be read.
+        /// </summary>
         public ArrayList LoadUsers()
+        {
+            bFromBackup = false;
+
+            ArrayList Result = null;
+            if (File.Exists(DataFile) == true)
+                Result = ReadUsersFile(DataFile);
+            else if (File.Exists(BackupFile) == false)
+            {
+                Trace.WriteLine("File not Exist");
+                return new ArrayList();
+            }
+
+            // The backup is read when the data file is unreadable, or gone while a save was replacing it.
+            if (Result == null && File.Exists(BackupFile) == true)
+            {
+                Trace.WriteLine("Reading the users from the backup file");
+                Result = ReadUsersFile(BackupFile);
+                if (Result != null)
+                    bFromBackup = true;
+            }
+
+            // Without a list every save is refused, so a file that can't be read is not overwritten.
+            return Result;
+        }
+
+        /// <summary>
+        /// Parses one users file. Null when the file can't be read whole.
+        /// </summary>
+        private ArrayList ReadUsersFile(string strFile)
         {
             XmlTextReader reader = null;
             string strUserName = null;
@@ -116,11 +173,10 @@
             
             try
             {
-                string strPath = this.strPath + "\\ClockMarkUsers.xml";
-                if (File.Exists(strPath) == true)
-                {
-                    // Load the reader with the data file and ignore all whitespace.
-                    reader = new XmlTextReader(strPath);
+                if (File.Exists(strFile) == true)
+                {
+                    // Load the reader with the file and ignore all whitespace.
+                    reader = new XmlTextReader(strFile);
                     reader.XmlResolver = null;
                     reader.WhitespaceHandling = WhitespaceHandling.None;
 
@@ -151,7 +207,9 @@
                 }
                 else
                 {
+                    // The file went away after LoadUsers found it: nothing could be read.
                     Trace.WriteLine("File not Exist");
+                    Result = null;
                 }
                 
             }
@@ -159,7 +217,7 @@
             {
                 Console.WriteLine(e.ToString());
 
-                // A file that can't be read whole is not overwritten: without a list every save is refused.
+                // A file that can't be read whole gives no list; LoadUsers then tries the backup.
                 Result = null;
             }
 
@@ -175,8 +233,10 @@
             if (alUsers == null)
                 return false;
 
-            // Create creates a new Xmltext file, closing the exisistent one
-            XmlTextWriter writer = new XmlTextWriter(strPath + "\\ClockMarkUsers.xml", null);
+            // The list is written to a temporary file first, so a save that breaks off
+            // leaves the data file as it was.
+            string strTemp = TempFile;
+            XmlTextWriter writer = new XmlTextWriter(strTemp, null);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 4;
 
@@ -202,6 +262,16 @@
             {
                 writer.Close();
             }
+
+            // The finished file takes the data file's place, and the data file it replaces becomes
+            // the backup. An unreadable data file is dropped instead: the backup is then the last good list and stays.
+            if (File.Exists(DataFile) == false)
+                File.Move(strTemp, DataFile);
+            else if (bFromBackup == true)
+                File.Replace(strTemp, DataFile, null);
+            else
+                File.Replace(strTemp, DataFile, BackupFile);
+            bFromBackup = false;
 
             return true;
         }
